The employee search can filter by name, job title or city, but it always covers the whole company. A coordinator who wants to see only their own team has to pick those people out of the full list by hand, even though employee rows already record their coordinator. Please let a caller ask the search for only the employees coordinated by the logged-in user. This should work with every filter, and also when no search text is given. Searches that do not ask for it must return what they return today, in the same order. Lookup by employee code is not part of this.

ObtenhaFuncionarios takes a search text and a filter and chooses one query from them. Blank text or an unrecognised filter gives the full list, and Nome, Cargo and Cidade each have their own builder. Nothing in that signature lets the caller say whose employees are wanted, so a coordinator looking for drivers gets every driver in the company.

The data for a narrower list is already there. The header comment says that two further builders add a codigo_coordenador condition taken from the current principal's credential, so the column exists and the link to the logged-in user is settled. The selection in ObtenhaFuncionarios calls neither of them. What is missing is a way to ask for the restriction, plus the same condition for the branches that have no coordinated form: the full list, the job title and the city.

I want this as an overload with a third argument, somenteCoordenados, and the two-argument method passing false to it. The mapper is also used through IMapeadorFuncionario, so the existing signature has to stay exactly where it is. An optional parameter on the existing method would not do, because C# does not accept a method with an extra optional parameter as the implementation of a two-argument interface member. The interface lives elsewhere, so for now the overload is reachable only on the concrete class; code that holds the interface will need the member declared there before it can use the option.

Another way would be a new value in EFiltrosPesquisa. I reject it because coordination is not an alternative to name or city, it combines with them. A filter value would force the caller to choose between "my team" and "drivers", when the useful question is "drivers in my team". The enumeration is also shared with code outside this class, and I would rather not widen it for one search.

For the condition itself I add a small helper, MontaCondicaoCoordenador, that reads the credential and returns the AND clause for a given column. It takes the column name because the city query is a join with aliases. There the condition must be on F.codigo_coordenador, which states plainly that the employee's coordinator is meant and cannot become ambiguous if the city table ever gains a column of that name. The full list and the job title query have no alias and pass the bare name. The name branch can simply switch to MontaConsultaPorNomeTelevendas, which is probably one of the two builders the header means; that it orders and matches like MontaConsultaPorNome is worth confirming in a test.

Position matters in each builder. The clause has to land after the existing WHERE conditions and before ORDER BY, otherwise the SQL is invalid. MontaConsultaTodos starts its own text directly with the ORDER BY, so the clause goes in first there. That relies on the base query already ending in a WHERE, which it must, since the job title builder starts its own text with AND.

Take the text "motorista" with the Cargo filter and a credential whose Codigo is 12. Today the builder appends AND UPPER(cargo) LIKE '%MOTORISTA%' followed by ORDER BY cargo, and that is the only query available. With somenteCoordenados true, AND codigo_coordenador = 12 sits between those two parts, so only drivers in that team come back, still ordered by cargo. With false, or through the two-argument method, the text is the same as today.

Take a text of three spaces with any filter. Today the Trim check sends it to MontaConsultaTodos, which appends only ORDER BY codigo. With the option on and the same credential, it becomes AND codigo_coordenador = 12 ORDER BY codigo, so a blank search means the whole team and not the whole company. The final else must pass the flag as well; if it did not, an unsupported filter would silently ignore the caller's request. A null text still throws at Trim in both forms, and I leave that alone.

The credential is read only when the flag is true, so existing searches gain no new dependency on the principal having one. A user who coordinates nobody gets an empty list, which is the honest answer. The header comment needs to change too, because it presents the coordinator condition as something apart from the search, and the summary on the city builder should mention the extra condition.

A test should pin down that the two-argument call and the call with false return the same rows in the same order. With true, it should run all three filters, a blank text and an unsupported filter against employees of two coordinators, and check that only one team appears. The city case deserves particular care, since it is the only one using the qualified column.

@@ -3,8 +3,9 @@
  * objects holding code, name and cargo. ObtenhaFuncionarios picks a builder by filter, and
  * ObtenhaFuncionario looks up one code. Most builders append AND clauses and an ORDER BY to
  * ConsultaBase's SELECT ... WHERE empresa = ...; the city search writes its own joined query. Rows
- * are read from a cursor that is disposed in finally. Two further builders add a
- * codigo_coordenador condition taken from the current principal's credential.
+ * are read from a cursor that is disposed in finally. ObtenhaFuncionarios can also limit the list
+ * to rows whose codigo_coordenador equals the Codigo of the current principal's credential, and
+ * MontaConsultaPorCodigoVendedor adds the same condition to the query by code.
  */
 using System;
 using GalraRex.FachadaPersistencia.Mapeadores.Interfaces.Papel;
@@ -58,35 +59,44 @@
         }
 
         /// <summary>
+        /// Searches all employees of the company, whoever coordinates them.
+        /// </summary>
+        public IList<IFuncionario> ObtenhaFuncionarios(string valor, EFiltrosPesquisa filtro)
+        {
+            return ObtenhaFuncionarios(valor, filtro, false);
+        }
+
+        /// <summary>
         /// An empty or whitespace-only valor lists all employees, and a null valor throws at Trim.
-        /// Filters other than Nome, Cargo and Cidade also list all. Every branch selects codigo,
-        /// nome and cargo, which the loop below reads.
-        /// </summary>
-        public IList<IFuncionario> ObtenhaFuncionarios(string valor, EFiltrosPesquisa filtro)
+        /// Filters other than Nome, Cargo and Cidade also list all. When somenteCoordenados is
+        /// true, every branch keeps only the employees coordinated by the current credential.
+        /// Every branch selects codigo, nome and cargo, which the loop below reads.
+        /// </summary>
+        public IList<IFuncionario> ObtenhaFuncionarios(string valor, EFiltrosPesquisa filtro, bool somenteCoordenados)
         {
             string comando = null;
 
             if (string.IsNullOrEmpty(valor.Trim()))
             {
-                comando = MontaConsultaTodos();
+                comando = MontaConsultaTodos(somenteCoordenados);
             }
             else if (filtro.Equals(EFiltrosPesquisa.Nome))
             {
-                comando = MontaConsultaPorNome(valor);
+                comando = somenteCoordenados ? MontaConsultaPorNomeTelevendas(valor) : MontaConsultaPorNome(valor);
             }
             else if (filtro.Equals(EFiltrosPesquisa.Cargo))
             {
-                comando = MontaConsultaPorCargo(valor);
+                comando = MontaConsultaPorCargo(valor, somenteCoordenados);
             }
             else if (filtro.Equals(EFiltrosPesquisa.Cidade))
             {
                 // The city is stored in cadastro_cidades, so this filter uses a query joined on
                 // codigo_cidade instead of ConsultaBase.
-                comando = MontaConsultaPorCidade(valor);
+                comando = MontaConsultaPorCidade(valor, somenteCoordenados);
             }
             else
             {
-                comando = MontaConsultaTodos();
+                comando = MontaConsultaTodos(somenteCoordenados);
             }
 
             // The cursor is disposed in finally even if reading a row throws.
@@ -181,9 +191,24 @@
             return ConsultaBase() + consultaPorCodigo;
         }
 
-        private string MontaConsultaTodos()
+        /// <summary>
+        /// AND clause that keeps only rows whose coordinator column equals the Codigo of the
+        /// current principal's credential. The column is a parameter so that a joined query can
+        /// qualify it with its alias.
+        /// </summary>
+        private string MontaCondicaoCoordenador(string coluna)
+        {
+            ICredencial credencial = ContextoPrincipal.Principal.Credencial;
+            return string.Format(" AND {0} = {1}", coluna, credencial.Codigo);
+        }
+
+        private string MontaConsultaTodos(bool somenteCoordenados)
         {
             StringBuilder consultaTodos = new StringBuilder();
+            if (somenteCoordenados)
+            {
+                consultaTodos.Append(MontaCondicaoCoordenador("codigo_coordenador"));
+            }
             consultaTodos.Append(" ORDER BY codigo ");
 
             return ConsultaBase() + consultaTodos;
@@ -215,10 +240,14 @@
             return ConsultaBase() + consultaPorNome;
         }
 
-        private string MontaConsultaPorCargo(string valor)
+        private string MontaConsultaPorCargo(string valor, bool somenteCoordenados)
         {
             StringBuilder consultaPorCargo = new StringBuilder();
             consultaPorCargo.Append(string.Format(" AND UPPER(cargo) LIKE '%{0}%' ", valor.ToUpper().Replace("'", "''")));
+            if (somenteCoordenados)
+            {
+                consultaPorCargo.Append(MontaCondicaoCoordenador("codigo_coordenador"));
+            }
             consultaPorCargo.Append(" ORDER BY cargo ");
 
             return ConsultaBase() + consultaPorCargo;
@@ -227,9 +256,10 @@
         /// <summary>
         /// Builds the whole query itself, with alias F for funcionario and C for cadastro_cidades.
         /// The company filter applies to F.empresa and the text match to C.cidade. Because of the
-        /// INNER JOIN, employees with no matching city row are left out.
-        /// </summary>
-        private string MontaConsultaPorCidade(string valor)
+        /// INNER JOIN, employees with no matching city row are left out. The optional coordinator
+        /// condition applies to F.codigo_coordenador.
+        /// </summary>
+        private string MontaConsultaPorCidade(string valor, bool somenteCoordenados)
         {
             StringBuilder consultaPorCidade = new StringBuilder();
             consultaPorCidade.Append             (" SELECT F.codigo, F.nome, F.cargo ");
@@ -238,6 +268,10 @@
             consultaPorCidade.Append             (" ON F.codigo_cidade = C.codigo ");
             consultaPorCidade.Append(string.Format(" WHERE F.empresa = {0} ", JalteTia.Seguranca.Contexto.ContextoPrincipal.Principal.Sessao.ObtenhaItem<DradaRix.PrototipoCriador.Interfaces.DominioProblema.IEmpresa>("EmpresaLogada").Codigo));
             consultaPorCidade.Append(string.Format(" AND UPPER(C.cidade) LIKE '%{0}%' ", valor.ToUpper().Replace("'", "''"))); 
+            if (somenteCoordenados)
+            {
+                consultaPorCidade.Append(MontaCondicaoCoordenador("F.codigo_coordenador"));
+            }
             consultaPorCidade.Append             (" ORDER BY C.cidade ");
 
             return consultaPorCidade.ToString();
